When a year is chosen, the budget page lists each department's stored amount, but it never shows the overall budget for that year. Anyone checking whether the department figures add up to the approved total has to add them by hand. The page should show the total of the stored amounts for the selected year below the department list. It should do so without disturbing how the amount boxes are read when saving.

ShowBudgetDetails builds the whole grid as an HTML string. There is one row per department from GetBudgetDetails, and each row has a serial number, the department name and a text box pre-filled with row["Amount"].ToString(). The method already walks every row once. It simply discards the amounts after writing them into the boxes, so nothing summarises the year's budget. The natural fix is to accumulate while walking the rows and then render the sum once the department table is closed.

Placement is the main design question. The obvious spot would be an extra row at the bottom of tblBudgetDetails. But the rows of that table carry the DepartmentId in their name attribute and an amount box in their third cell. The save script probably walks those rows to build the parallel strDeptIds and strAmounts arrays that SaveBudgetDetails expects. A footer row with no input, or with an empty name, could then produce an extra id or a missing amount. So I put the total in its own small table with id tblBudgetTotal, right after `</table><br>` and before the Save button. It keeps the same width and popupTable class so it lines up visually. tblBudgetDetails still contains only the header and department rows.

For the sum, I declare a double totalAmount next to count. Inside the loop I run double.TryParse on row["Amount"].ToString() just before count++. Parsing the string that is already written into the box keeps the total consistent with what the user sees. It also handles a DBNull amount gracefully: ToString gives an empty string, TryParse fails, and that department contributes nothing instead of throwing. The total is formatted with "0.00" so that floating-point sums like 0.1 + 0.2 do not show long tails. The total block is emitted only when dtDepartments has rows. In the empty case the existing "Sorry! No data found." row and the Save button stay exactly as they are, and no misleading zero total appears.

One limitation is deliberate. The figure reflects the stored amounts at load time, not unsaved edits in the boxes. Keeping it live would need client-side script that this method does not own. The page probably reloads the grid after a save, which would refresh the total anyway. I extend the comment above count to mention the new accumulator.

Here is an example. Take two departments with stored amounts 1500 and 2500.5. Today the page shows the two boxes and the Save button, with no total. With the change it additionally shows "Total Amount" with 4000.50 beneath the grid. If a third department has a null amount, its box shows empty and the total stays 4000.50. A test should check three things. The total table appears with the formatted sum when rows exist. It is absent when GetBudgetDetails returns no rows. And tblBudgetDetails still holds exactly one row per department plus the header.

@@ -57,8 +57,10 @@
         strHTML.Append("</tr>");
             
         // The serial number in the first column counts from 1 and rises only for rows actually
-        // written.
+        // written. totalAmount sums the stored amounts that parse as numbers; blank or null
+        // amounts add nothing.
         int count = 1;
+        double totalAmount = 0;
         if (dtDepartments.Rows.Count > 0)
         {
             foreach (DataRow row in dtDepartments.Rows)
@@ -77,6 +79,9 @@
                 strHTML.Append("<input type='text' onfocus=\"selectContent(this)\" onkeypress='validate(event);' onblur='validateEmpty(this)'  value='" + row["Amount"].ToString() +"' style='text-align:right;width:50%'/>");
                 strHTML.Append("</td>");                
                 strHTML.Append("</tr>");
+                double amount;
+                if (double.TryParse(row["Amount"].ToString(), out amount))
+                    totalAmount += amount;
                 count++;
             }
         }        
@@ -92,6 +97,17 @@
         }
 
         strHTML.Append("</table><br>");
+        if (dtDepartments.Rows.Count > 0)
+        {
+            // The total sits in its own table so that the rows of tblBudgetDetails still hold
+            // only the header and the department rows with their amount boxes.
+            strHTML.Append("<table width='85%' class='popupTable' cellspacing='0' align='center' id='tblBudgetTotal'>");
+            strHTML.Append("<tr align='left'>");
+            strHTML.Append("<td><b>Total Amount</b></td>");
+            strHTML.Append("<td align='right'><b>" + totalAmount.ToString("0.00") + "</b></td>");
+            strHTML.Append("</tr>");
+            strHTML.Append("</table><br>");
+        }
         strHTML.Append("&nbsp;<input type='button' value='Save' class='buttonStyle' onclick='_onSaveClick()'/><br>");
         return strHTML.ToString();
     }
